Make overlapping privacy settings loads behave as one. Today every LoadView call starts its own chain of fetches, and each successful setting change calls LoadView again. Quick changes therefore run several loads side by side: an older load can finish last and show outdated values, and its busy signal goes off while another is still working. A failing step also lets later steps run, so one problem can be reported several times.

Only one load should run at a time, with calls made meanwhile leading to one further load. An overtaken load should show neither settings nor failure. The first failing step should end its load, reported once, and busy should go off only when loading is finished.

LoadView hands a lambda to the thread pool and returns. The lambda sends IsBusy(true), awaits FetchUserProfile, FetchSocialProfile and GetProfileSettings in turn, and sends IsBusy(false). Nothing in it knows whether another such lambda is already under way, so two calls give two independent chains that write the same stored profiles and talk to the same view manager.

That matters because overlapping calls are ordinary here. The comment on the update method says that a success goes through LoadView to refetch the profile, the social profile and the settings. The Android fragment calls LoadView after creating the view model and then sends each change with UpdatePrivacySettingsInBackground. Someone who flips two settings quickly gets two reloads, possibly on top of the first load, and whichever answers last decides what the screen shows. If that is the older one, a setting appears to jump back to its former value.

The second weakness is in how a chain fails. Each step catches its own exceptions, reports and returns normally, so LoadView cannot tell that anything went wrong. The next step then reads what the previous one should have stored, and either works on old data or fails for a reason that only follows from the first. The view receives a series of messages about a single cause.

The busy signal suffers from both. GetProfileSettings ends with IsBusy(false) whatever happened, and LoadView sends it again. With two chains, the first to finish switches the indicator off while the second is still fetching. Even with a single chain the view gets one "on" and two "off" calls.

I want loads to be serial and merged. LoadView takes a small lock. If no load is running it marks one as running and starts it, otherwise it only sets reloadRequested and returns. The running loop looks at that flag after each load and goes round once more if it is set. Because it is a flag and not a counter, any number of calls during one load costs exactly one further load, and that load starts after all of them, so it reads the state they asked for.

Dropping a call while a load runs would be simpler, but it would be wrong: the running load may have read the settings before the change was stored, and the view would then keep the old value. Numbering the loads and ignoring old answers would fix the stale display, yet every chain would still run in full, and the steps would still overwrite each other's stored profiles. Cancelling the requests themselves is not something the provider calls used here take an argument for, so I stop between steps instead.

An overtaken load should be silent. After each step the loop checks whether a reload has been requested and gives up the rest. GetProfileSettings checks once more just before OnSettingsFetched, since the request may arrive during its own fetches. A failure in an overtaken load is kept back as well: the next load repeats the same steps and reports the problem if it is still there. The consequence is that a view which receives requests without a pause sees no settings until they stop, which I accept because each request comes from a load call or a finished change.

For the failure signal I keep the signatures of the three steps. They are protected virtual and return a plain Task, so a subclass may override them, and changing them to return a bool would break it. Instead the failing branches go through one helper that sets loadStepFailed and then reports in the same way as today: OnSettingsFailed where the service says no or the user profile call throws, OnError where the other two steps throw. A plain field is enough because loads no longer overlap. An overridden step that reports by itself never sets the flag, so the steps after it still run as they do now.

Take a load in which GetUserProfileAsync throws and the social profile service then answers with Success false, with no social profile stored from before. Under the present lines the view gets IsBusy(true), OnSettingsFailed, a second OnSettingsFailed, then probably OnError from the settings step, and IsBusy(false) twice. Under the new ones it gets IsBusy(true), OnSettingsFailed and IsBusy(false). One visible difference follows: when a profile is already stored from an earlier load, today's chain can still go on to show settings after the failure message, whereas now the load ends with the message alone.

Now take a load that is waiting for the social profile when two changes succeed and each calls LoadView. At present three chains run and the view can receive three sets of settings in any order. With the new loop both calls set the same flag, the running load stops after the social profile step, and one more load runs all three steps. If nothing else arrives, the view sees one IsBusy(true), one set of settings and one IsBusy(false).

The end of the loop needs care. If the running mark were cleared first and IsBusy(false) sent afterwards, a LoadView call in between could start a new load whose IsBusy(true) overtakes the old "off". So I send IsBusy(false) while the load still counts as running, and only then clear the mark, in the same locked check that looks for a late request. If one has slipped in, the loop turns busy on again and carries on. The lock is never held while calling the view manager, because that call might wait for the main thread while the main thread waits in LoadView.

Because loads are now remembered, an unexpected exception must not leave the running mark set, or no later call would load anything. The steps handle their own failures, but the view callbacks or an overridden step could throw outside that. The loop catches this, hands a waiting request to a fresh run or clears the mark, and lets the exception continue into the task as it does today. In that case busy may stay on, which is also what the present lambda does.

The trailing IsBusy(false) in GetProfileSettings has to go, as it would switch the indicator off before a following load. A subclass that calls that method on its own outside LoadView would lose the signal, and it is worth checking that none does. The subclass that overrides LoadView and calls base.LoadView() keeps working, since the public method has the same shape and still returns at once. The comments that describe steps continuing after a failure and the double busy signal need to change with the behaviour.

Tests should use a fake view manager that records its calls and provider tasks that the test completes by hand. One holds the first load in the social profile step, calls LoadView several times, releases it and expects exactly one further run of the steps and one set of settings. Another lets the user profile call throw and expects a single OnSettingsFailed and no social profile request. A third requests a reload while the settings fetch is pending and checks that the first answer is never shown. The last makes a view callback throw once and checks that a later LoadView still loads.

@@ -5,6 +5,8 @@
  * user profile's Guid, then the social profile's ProfileId. GetProfileSettings joins the master
  * setting list with the user's values, then filters, reorders and reports them. Every view
  * callback goes through InvokeActionOnMainThread, and a successful update reloads the whole view.
+ * Only one load runs at a time. LoadView calls made meanwhile are merged into one further load, and
+ * a load overtaken in this way shows neither its settings nor its failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
         protected readonly IPrivacySettingsViewManager viewManager;
         protected readonly IPrivacySettingServiceProvider privacySettingsServiceProvider;
 
+        // Guards isLoading and reloadRequested. It is never held while calling the view manager,
+        // which might wait for the main thread while the main thread waits in LoadView.
+        private readonly object loadLock = new object();
+
+        // True from the LoadView call that starts a load until no further load is wanted.
+        private bool isLoading;
+
+        // Set by a LoadView call that finds a load already running.
+        private bool reloadRequested;
+
+        // Set by a failing step so that the steps after it are skipped. Loads never overlap, so one
+        // field is enough.
+        private bool loadStepFailed;
+
         public UserProfile UserProfile { get; private set; }
 
         public ProfileDetails UserSocialProfile { get; private set; }
@@ -47,24 +63,128 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: this returns at once and the steps run on the thread pool. A failing
-        /// step reports through the view manager but does not stop the later steps, which then work
-        /// with whatever profile values are already stored.
+        /// Fire-and-forget: this returns at once and the steps run on the thread pool. If a load is
+        /// already running, no second one starts beside it. The running load counts as overtaken
+        /// and is followed by one more, however many calls arrive in the meantime. The first
+        /// failing step reports through the view manager and ends its load.
         /// </summary>
         public virtual void LoadView()
         {
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-                IsBusy(true);
-
-                await FetchUserProfile();
-
-                await FetchSocialProfile();
-
-                await GetProfileSettings();
-
-                IsBusy(false);
-            });
+            lock (loadLock)
+            {
+                if (isLoading)
+                {
+                    reloadRequested = true;
+                    return;
+                }
+
+                isLoading = true;
+            }
+
+            System.Threading.Tasks.Task.Run(() => RunLoads());
+        }
+
+        /// <summary>
+        /// Runs one load after the other until no further one is requested. The view stays busy
+        /// across loads that follow each other directly.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunLoads()
+        {
+            try
+            {
+                do
+                {
+                    IsBusy(true);
+
+                    do
+                    {
+                        await RunLoadSteps();
+                    }
+                    while (TakeReloadRequest(endIfNone: false));
+
+                    // Sent while this load still counts as running, so that it cannot arrive after
+                    // the IsBusy(true) of a load started by a later LoadView call.
+                    IsBusy(false);
+                }
+                while (TakeReloadRequest(endIfNone: true));
+            }
+            catch
+            {
+                // Only exceptions that the steps do not handle themselves get here. Without this,
+                // isLoading would stay true and no later LoadView call would load anything.
+                if (TakeReloadRequest(endIfNone: true))
+                {
+                    _ = System.Threading.Tasks.Task.Run(() => RunLoads());
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of a single load and stops early once a step has failed or the load has
+        /// been overtaken.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunLoadSteps()
+        {
+            loadStepFailed = false;
+
+            var steps = new Func<System.Threading.Tasks.Task>[] { FetchUserProfile, FetchSocialProfile, GetProfileSettings };
+
+            foreach (var step in steps)
+            {
+                await step();
+
+                if (loadStepFailed || IsLoadOvertaken())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true and clears the request if another load is wanted. Otherwise returns false
+        /// and, with endIfNone, lets the next LoadView call start a load of its own.
+        /// </summary>
+        private bool TakeReloadRequest(bool endIfNone)
+        {
+            lock (loadLock)
+            {
+                if (reloadRequested)
+                {
+                    reloadRequested = false;
+                    return true;
+                }
+
+                if (endIfNone)
+                {
+                    isLoading = false;
+                }
+
+                return false;
+            }
+        }
+
+        private bool IsLoadOvertaken()
+        {
+            lock (loadLock)
+            {
+                return reloadRequested;
+            }
+        }
+
+        /// <summary>
+        /// Skips the remaining steps and reports the failure, unless a further load is going to
+        /// repeat the steps anyway.
+        /// </summary>
+        private void EndFailedLoad(Action report)
+        {
+            loadStepFailed = true;
+
+            if (!IsLoadOvertaken())
+            {
+                report();
+            }
         }
 
         /// <summary>
@@ -80,7 +200,7 @@
 
         /// <summary>
         /// The bare catch reports any failure as OnSettingsFailed rather than OnError and leaves
-        /// UserProfile as it was.
+        /// UserProfile as it was. The load ends there.
         /// </summary>
         protected virtual async System.Threading.Tasks.Task FetchUserProfile()
         {
@@ -90,7 +210,7 @@
             }
             catch
             {
-                OnSettingsFailed();
+                EndFailedLoad(OnSettingsFailed);
             }
         }
 
@@ -105,12 +225,12 @@
                 }
                 else
                 {
-                    OnSettingsFailed();
+                    EndFailedLoad(OnSettingsFailed);
                 }
             }
             catch (Exception ex)
             {
-                OnError(ex);
+                EndFailedLoad(() => OnError(ex));
             }
         }
 
@@ -151,22 +271,21 @@
 
                     var displaySeqList = ReArrangeSettingsList(joinedList);
 
-                    // UI tell the view to display the settings
-                    OnSettingsFetched(displaySeqList);
+                    // UI tell the view to display the settings, unless a newer load will do so
+                    if (!IsLoadOvertaken())
+                    {
+                        OnSettingsFetched(displaySeqList);
+                    }
                 }
                 else
                 {
-                    OnSettingsFailed();
+                    EndFailedLoad(OnSettingsFailed);
                 }
             }
             catch (Exception ex)
             {
-                OnError(ex);
-            }
-
-            // Runs whether the fetch succeeded, failed or threw, and LoadView sends IsBusy(false)
-            // once more afterwards.
-            IsBusy(false);
+                EndFailedLoad(() => OnError(ex));
+            }
         }
 
         protected virtual void OnSettingsFetched(IList<PrivacySetting> settingsList)
@@ -186,7 +305,8 @@
 
         /// <summary>
         /// Sends exactly one setting change. On success, LoadView refetches the profile, the social
-        /// profile and the settings, so the view shows the server's state. On failure the view is
+        /// profile and the settings, so the view shows the server's state. Changes that succeed
+        /// while a load is running share one further load. On failure the view is
         /// told through OnSettingsFailed, and on an exception through OnError.
         /// </summary>
         protected virtual async System.Threading.Tasks.Task UpdatePrivacySettings(int settingId, int settingValue)
